A saved rule keeps its drafting views, schedules and legends in two forms: a single id and name, and two parallel lists of ids and names. Nothing keeps those lists the same length, and the class only warns readers to check the counts themselves. Every consumer has to work out the pairing, and what to do when only the single form is filled.

A rule should be able to report its drafting views, schedules and legends as id and name pairs, losing no half-filled entry and using the single item when the lists hold nothing. The saved data must stay exactly as it is.

The profile is a bag of properties, and for most model items that is enough: one id, one name, side by side. Drafting views, schedules and legends are different. Each has a single id and name, such as DraftingViewId and DraftingViewName, and then two lists, DraftingViewIds and DraftingViewNames, which only mean something when read together. The comment above the drafting lists says outright that the class does not keep them the same length and tells the reader to check both counts.

That comment hands a rule about this data to whoever reads it. Anyone using the lists must decide what an id without a name means, what a name without an id means, and when the single item counts. Three kinds of item times however many readers is a lot of chances to decide differently. The class owns the representation, so it is the right place to settle the question once.

Uneven lists are not just a theoretical case. I know of a creation test that builds a rule with DraftingViewIds holding 42 and sets no names at all. Under the present properties that rule has one id and zero names. A reader who loops over the ids and indexes the names gets an ArgumentOutOfRangeException at position 0, and one who zips the lists gets nothing and silently loses view 42. With the new reading, the same rule yields one pair, id 42 with an empty name, so the part that identifies the view survives.

Keeping half-filled pairs suits how model items are resolved elsewhere. FromRuleProfile passes both an id and a name to FindByIdOrName for things like the title block and the scope box, so either half is probably enough to find an item. Cutting both lists to the shorter length would be simpler but would discard exactly the half that can still be used. So I go up to the longer count, giving zero for a missing id and an empty string for a missing name. Only a pair with id zero and a blank name is dropped, because it points at nothing.

The single item needs a clear precedence too. If the lists yield anything, they win and the single item is not consulted. The header describes the two forms as the same thing stored twice, so adding the single one on top would most likely report an item twice. If the lists yield nothing, the single item stands in, subject to the same test. Take ScheduleId 7 with ScheduleName "Doors" and empty lists: today the lists alone say there are no schedules, while the new reading gives one pair, 7 and "Doors". A fresh instance, where everything is zero or empty, gives an empty result and not a phantom entry.

I considered replacing each pair of lists with one list of a small entry type, which would make uneven lengths impossible. That would change the shape of what is saved and break code that fills DraftingViewIds directly, as that test does. I also considered a read-only property for the pairs, but common serializers write out readable properties, so it could put a third copy of the data into saved profiles. Methods avoid both problems: the stored properties keep their names, types and defaults, and the result is computed when asked for.

For the result I use a list of KeyValuePair with a long key and a string value. It comes from the collections namespace the class already imports, and it says all there is to say about an entry. The three public methods differ only in which four properties they pass on, so the pairing itself sits in one private helper. Each call builds a new list, which means a caller can sort or trim the result without touching the saved lists.

There are limits I accept. Pairing is by position, so if a name was left out in the middle of a list, later names shift against their ids and nothing here can detect it. Repeated ids are kept as they stand, since removing them would be a decision about the rule and not about reading it. Zero is treated as the empty id because that is the default on a new instance; whether the capture code ever stores some other value for a missing item still has to be checked, and such an entry would come through as a real pair.

The comments have to follow. The advice to check both counts before pairing is no longer the best guidance for drafting views, so it should point to the new method while still admitting that the lists can differ. The note on ids should say what zero with a blank name means, and the header should mention the combined reading. The remarks on schedules and legends stay true, because those properties still carry no length check.

Tests should pin down the rule rather than the plumbing: ids longer than names, names longer than ids, a pair of zero and blank in the middle being skipped with the order of the rest intact, the single item used only when the lists yield nothing, and a new instance giving an empty result. Each should run for all three kinds, since passing the wrong property to the helper is the easiest mistake to make here. One more should confirm that changing the returned list leaves the profile's own lists alone.

@@ -2,8 +2,10 @@
  * Stores one view/sheet rule as plain properties for saving and loading. It holds the flags for
  * what the rule creates, the text rules for sheet number, sheet name, view name and title, and
  * every model item as an id beside its name. Drafting views, schedules and legends are each stored
- * twice: once as a single id and name, and once as parallel id and name lists. A new instance
- * starts with empty strings and empty lists, so none of them is null.
+ * twice: once as a single id and name, and once as parallel id and name lists. Each of the three
+ * can be read back as one list of id and name pairs, taken from the lists or, when those hold
+ * nothing, from the single id and name. A new instance starts with empty strings and empty lists,
+ * so none of them is null.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
         public bool IsGeneralSheet { get; set; }
         /// <summary>
         /// Every model reference is an id paired with a name. Ids default to zero on a new
-        /// instance.
+        /// instance. The methods that return pairs take id zero with a blank name to mean that no
+        /// item is stored.
         /// </summary>
         public long RevitViewTypeId { get; set; }
         public string RevitViewTypeName { get; set; } = "";
@@ -54,11 +57,18 @@
         public long DraftingViewId { get; set; }
         public string DraftingViewName { get; set; } = "";
         /// <summary>
-        /// Pair DraftingViewIds with DraftingViewNames by position. The class does not keep the two
-        /// lists the same length, so check both counts before pairing.
+        /// DraftingViewIds and DraftingViewNames pair up by position. The class does not keep the
+        /// two lists the same length, so read them through GetDraftingViewItems.
         /// </summary>
         public List<long> DraftingViewIds { get; set; } = new List<long>();
         public List<string> DraftingViewNames { get; set; } = new List<string>();
+        /// <summary>
+        /// Returns the drafting views as id and name pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<long, string>> GetDraftingViewItems()
+        {
+            return PairItems(DraftingViewIds, DraftingViewNames, DraftingViewId, DraftingViewName);
+        }
         public long ScheduleId { get; set; }
         public string ScheduleName { get; set; } = "";
         /// <summary>
@@ -67,6 +77,13 @@
         /// </summary>
         public List<long> ScheduleIds { get; set; } = new List<long>();
         public List<string> ScheduleNames { get; set; } = new List<string>();
+        /// <summary>
+        /// Returns the schedules as id and name pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<long, string>> GetScheduleItems()
+        {
+            return PairItems(ScheduleIds, ScheduleNames, ScheduleId, ScheduleName);
+        }
         public long LegendId { get; set; }
         public string LegendName { get; set; } = "";
         /// <summary>
@@ -74,6 +91,13 @@
         /// </summary>
         public List<long> LegendIds { get; set; } = new List<long>();
         public List<string> LegendNames { get; set; } = new List<string>();
+        /// <summary>
+        /// Returns the legends as id and name pairs in stored order.
+        /// </summary>
+        public List<KeyValuePair<long, string>> GetLegendItems()
+        {
+            return PairItems(LegendIds, LegendNames, LegendId, LegendName);
+        }
         public long PlaceView1Id { get; set; }
         public string PlaceView1Name { get; set; } = "";
         public string PlaceView1Type { get; set; } = "";
@@ -88,5 +112,28 @@
         public bool IsMultiplierChild { get; set; }
         public string MultiplierParentId { get; set; } = "";
         public int MultiplierIndex { get; set; }
+
+        /// <summary>
+        /// Pairs ids with names by position, up to the longer list. A missing id becomes zero and a
+        /// missing name becomes empty. The single id and name are used only when the lists yield
+        /// no pair.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> PairItems(List<long> ids, List<string> names, long singleId, string singleName)
+        {
+            var items = new List<KeyValuePair<long, string>>();
+            int count = ids.Count > names.Count ? ids.Count : names.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AddItem(items, i < ids.Count ? ids[i] : 0, i < names.Count ? names[i] : "");
+            }
+            if (items.Count == 0) AddItem(items, singleId, singleName);
+            return items;
+        }
+
+        private static void AddItem(List<KeyValuePair<long, string>> items, long id, string name)
+        {
+            if (id == 0 && string.IsNullOrWhiteSpace(name)) return;
+            items.Add(new KeyValuePair<long, string>(id, name));
+        }
     }
 }
